The dining area buttons take their width from the panel once, at the moment they are built. If the panel is resized after that, for example because its window is maximised, the buttons keep the old width: they leave a gap in a wider panel and run past the edge of a narrower one. The "全部" button and all area buttons should keep fitting the panel whenever its width changes, with the same spacing as now. A panel shrunk too far to hold a button should leave the widths alone until it grows again. Existing callers must not need any change.

Every button gets its width from one expression, the panel width less 6, evaluated while DynamicAddButton is running. Nothing afterwards looks at the panel's width again, so the buttons are right only for the size the panel happens to have at that moment. The cause is simply that the result of the calculation is stored and the relation behind it is not.

With a panel 200 wide, the present code gives buttons 194 wide. If the panel then grows to 300, they stay at 194 and leave 106 units free. If it shrinks to 120, they are 74 units wider than the panel itself. Under the new code the same two resizes give 294 and 114. At 200 the result is 194 either way, so a panel that never changes size looks just as it does today.

The most direct remedy is to listen to the panel's SizeChanged event and apply the same rule again. I prefer that to a public method for callers to invoke after a resize, because each screen would have to remember it and the existing ones would stay wrong. Anchoring each button to both sides is another option, but the buttons sit in flp, which is probably a flow layout container, and anchoring there works relative to the row and not to the container's width. An explicit width is also what the code already uses.

The handler finds the buttons by walking panel.flp.Controls, the same collection DynamicAddButton already walks to find the button to select. I could keep a private list of created buttons, but then I would have to decide what happens to it when another panel is assigned or when a button is taken off the panel. Reading the collection at the time of the event avoids that question. It resizes only controls that are SButtonEx, so anything else placed in there keeps its own width. If the panel ever kept some buttons outside flp, they would be missed; the existing selection walk would miss them too, so I accept that, though it is worth a check in UserPagePanel.

The handler can be static, since all it needs is the sender and the margin. That has two useful effects. The panel does not hold on to the helper object through this subscription, and unsubscribing before subscribing works even when two helper instances fill the same panel, because a static method group compares equal whichever instance registers it. Without that removal, filling a panel twice would run the same loop twice on each resize. I subscribe before the first button is added, so a width change caused by adding buttons is also covered.

A very narrow panel needs some care. When a window is minimised, a docked panel can probably drop to a width of 0, and the rule would then produce -6. The handler returns when the computed width is zero or less, so the buttons keep their last usable width, and the next resize that leaves room sets them properly. At a panel width of 6 nothing changes; at 7 the buttons become 1 wide. I leave the initial calculation without this check, because it should give what it gives today.

The rule now applies at creation and at resize, so the 6 becomes a named constant used in both places. The two blocks that build the all button and the area buttons set the same properties, with only the text and the tag differing, and I fold them into one private method so that the width rule for new buttons stands once. The tag passes through as a nullable Guid: null for the all button, and a boxed Guid for an area, because boxing a nullable that has a value boxes the value itself. Handlers that read Tag therefore see the same thing as before.

Callers assign the panel, then btn_Click, then call DynamicAddButton with an area id, and that sequence keeps working untouched. The click wiring, the height of 49, the zero margin and the glow colour condition carry over unchanged. The only thing a caller can notice is that button widths now change after a resize. The comment at the top of the class describes the sizing, so it needs to mention this as well.

A test should fill a panel 200 wide, set its width to 300 and expect every button to be 294 wide, then go to 120 and expect 114. Setting the width to 0 after that should leave 114 in place, and returning to 200 should give 194. Filling the same panel twice and then resizing it is also worth covering, with both sets of buttons ending at the new width.

@@ -2,8 +2,8 @@
  * Fills a UserPagePanel with a leading "全部" button plus one button per dining area, then marks the
  * button matching a given area id as selected. The panel and the btn_Click handler must both be
  * set before DynamicAddButton runs, because every button is wired to that handler and sized from
- * the panel's width. The handler tells the areas apart by Tag: null for the all button, and the
- * area's Guid otherwise.
+ * the panel's width. When the panel is resized afterwards, the buttons are resized with it. The
+ * handler tells the areas apart by Tag: null for the all button, and the area's Guid otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,8 @@
         public delegate void delegateButtonClick(object sender, EventArgs e);
 
         private readonly int buttonHeight = 49;
+        // Each button is the panel width less this, so a panel 200 wide gives buttons 194 wide.
+        private const int widthMargin = 6;
 
         /// <summary>
         /// 动态添加Button，用在RcSperList判断
@@ -34,32 +36,14 @@
         {
             DiningArea dining = new DiningArea();
             diningareasdatatable = dining.GetDiningAreas();
-            SButtonEx buttonSall = new SButtonEx();
-            buttonSall.Text = "全部";
-            buttonSall.Tag = null;
-            buttonSall.Height = buttonHeight;
-            // Each button is the panel width less 6, so a panel 200 wide gives buttons 194 wide,
-            // and buttonHeight makes every button 49 high.
-            buttonSall.Width = panelAddButton.Width - 6;
-            buttonSall.Margin = new Padding(0);
-            buttonSall.Click += new EventHandler(btn_Click);
-            // The glow colour is changed only when a colour plan other than "默认" is active.
-            if (HsHotelEnvironment.ColorPlan != "默认")
-                buttonSall.GlowColor = HsHotelEnvironment.Color3;
-            panelAddButton.Add(buttonSall);
+            // Removing first keeps a single subscription when the same panel is filled again.
+            panelAddButton.SizeChanged -= PanelSizeChanged;
+            panelAddButton.SizeChanged += PanelSizeChanged;
+            panelAddButton.Add(CreateButton("全部", null));
 
             foreach (AreasManageDataSet.DiningAreasRow row in diningareasdatatable.Rows)
             {
-                SButtonEx button = new SButtonEx();
-                button.Text = row.DiningAreaName;
-                button.Tag = row.Id;
-                button.Width = panelAddButton.Width - 6;
-                button.Height = buttonHeight;
-                button.Margin = new Padding(0);
-                button.Click += new EventHandler(btn_Click);
-                if (HsHotelEnvironment.ColorPlan != "默认")
-                    button.GlowColor = HsHotelEnvironment.Color3;
-                panelAddButton.Add(button);
+                panelAddButton.Add(CreateButton(row.DiningAreaName, row.Id));
             }
             foreach (Control btn in panelAddButton.flp.Controls)
             {
@@ -73,5 +57,34 @@
                 }
             }
         }
+
+        private SButtonEx CreateButton(string text, Guid? areaId)
+        {
+            SButtonEx button = new SButtonEx();
+            button.Text = text;
+            button.Tag = areaId;
+            button.Width = panelAddButton.Width - widthMargin;
+            button.Height = buttonHeight;
+            button.Margin = new Padding(0);
+            button.Click += new EventHandler(btn_Click);
+            // The glow colour is changed only when a colour plan other than "默认" is active.
+            if (HsHotelEnvironment.ColorPlan != "默认")
+                button.GlowColor = HsHotelEnvironment.Color3;
+            return button;
+        }
+
+        // A panel too narrow to hold a button leaves the widths as they are until it grows again.
+        private static void PanelSizeChanged(object sender, EventArgs e)
+        {
+            UserPagePanel panel = (UserPagePanel)sender;
+            int width = panel.Width - widthMargin;
+            if (width <= 0)
+                return;
+            foreach (Control btn in panel.flp.Controls)
+            {
+                if (btn is SButtonEx)
+                    btn.Width = width;
+            }
+        }
     }
 }
